Today's card in the seven-day activity only ever deals with the first task of the day, although a day holds a list of tasks. Any further task is never displayed, and its reward cannot be claimed from the card, even once its condition is met. The card should bring up a claimable task first, otherwise the earliest one still open, and the claim button must act on the displayed task. When a day has several tasks, the task name should also show its position, such as (2/3). The claimed mark should appear only when every task is claimed. Single-task days must look and behave as now.

Today's card reads its task definition from `activity7Day.Day.entries[0]`: the task name, the `tId` looked up among the server's tasks, and the `cond.value` used as the target. The claim listener on `Now_can` does the same, sending `m_activity7Day.Day.entries[0].tId` as the request's `typeId`. Display and claim agree with each other, but only because both are pinned to the same fixed position in the list.

That is the root of the gap. `entries` is a collection, so a day can describe more than one task, yet nothing in the today branch looks past index zero. A second task has no name on screen, no progress, and no route to `ActivityFinishRequest`. Worse, once the first task is `Finished`, the card shows `Now_delay`, the claimed mark, which tells the player the day is done when it may not be.

Take a day with two entries: `tId` 21 with a target of 5 and `tId` 22 with a target of 3. Suppose the server reports 21 as `Finished` and 22 as `Complete` with a clue of 3. The present lines show the first name, the text "5/5", a bar at 1.0 and the claimed mark, with `Now_can` hidden. The reward for 22 is ready, but the card offers no way to take it.

With the new behaviour the same input picks position 1. The label becomes the second entry's name followed by "(2/2)", the text reads "3/3", the bar is 1.0, and the claim button is visible because that task is `Complete`. Pressing it sends 22. Once 22 is `Finished` too and the card is filled again, no open task remains, and the claimed mark is finally correct.

The order of choice matters. I want a `Complete` task to win wherever it sits, because a waiting reward is the most useful thing the card can show. If 21 is `Incomplete` with a clue of 2 and 22 is `Complete`, a plain walk to the first unfinished entry would show "2/5" and hide a reward that can be taken now. So `SelectEntry` returns the first `Complete` entry at once, and otherwise falls back to the first one that is not `Finished`.

When every entry is `Finished`, I return the last position rather than the first. Both would show the claimed mark, but a label ending in "(1/2)" beside it reads as though half the day is left, whereas "(2/2)" matches the state. This also gives a clean rule: the displayed task can be `Finished` only if all of them are, so the existing status test for `Now_delay` needs no extra condition.

The obvious alternative is one row per task, but the card has a single name label, a single progress bar and a single set of buttons, so that means reworking the prefab and not just this class. Adding all progress into one bar is no better, since targets of different kinds do not sum to anything meaningful, and the claim request still needs one task id. Showing one task at a time fits the widgets that exist.

The claim listener has to follow the choice, and I prefer to remember the chosen position when the card is filled over choosing again on click. If the server's data changes between drawing and pressing, a fresh choice could send an id for a task the player is not looking at. Keeping `m_entryIndex` beside `m_activity7Day` means the button always acts on what is displayed, which is the guarantee the listener's comment already makes for the first entry.

I walk `entries` with `foreach` and a counter, and pass positions around instead of entry objects. The lines here only show the collection being indexed, so I would rather not assume whether it is an array or a list, nor name its element type. The title helper counts the entries in the same pass that finds the name. It adds the position only when the count exceeds one, so a single-task day keeps its plain name.

A single-entry day comes out the same in every other respect too. `SelectEntry` can only return zero there, whatever the status: `Complete` returns it directly, an open task becomes the first open one, and a `Finished` one is also the last. With a target of 5 and an unfinished clue of 3, the text stays "3/5" and the bar 0.6; once `Finished`, they stay "5/5" and 1.0. The reward count still comes from `ShowNum`.

One edge needs thought: a later entry the server has not sent. `FindTask` gives back an `Incomplete` result when nothing matches, so after the first task is claimed the card would show the second as not met. I think that is the honest reading of a task that is configured but not yet available. It does mean that a configured entry the server never sends would keep the claimed mark away, so the configuration should be checked for such days.

Some things outside this card need confirming. The finish request probably accepts any task id of the day, since it already carries a plain `typeId`, but the server side should be checked. The card also probably gets filled again after a successful claim, which is what moves it to the next task. And `ShowNum` is supplied per day, so whether it covers all tasks or just one depends on whoever computes it.

`Activity7daysFrame` also calls `FindTask` with the entries of `FindDate(1)`, so I leave that method's name, parameters and result alone. If the frame uses the lookup for a reminder marker based on the first task only, that marker may lag behind the card on days with several tasks. That would be a separate follow-up and does not affect what the card itself shows or claims.

Tests should pin the choice first: a `Complete` task beating an earlier `Incomplete` one, the earliest open task when nothing is claimable, and the last position when all are `Finished`. Next, the claim must send the id of the displayed entry, which the 21 and 22 example checks well because the two ids differ. Finally, a single-task day should be run through `Incomplete`, `Complete` and `Finished`, confirming the name carries no position and the text, bar and buttons are as they are now.

@@ -1,10 +1,11 @@
 /*
  * Shows one day card of a seven-day activity. SetValue compares the activity's current day with
- * the card's day id. Today's card shows the day's first task and its progress, plus a claim,
- * not-met or already-claimed state read from ActivityModule. Other days show only their name and
- * reward count, with a button chosen by whether the day is past or future. The claim button sends
- * an ActivityFinishRequest over HttpNetwork for the first entry's task id, so it relies on
- * SetValue having stored the day.
+ * the card's day id. Today's card shows one of the day's tasks and its progress, plus a claim,
+ * not-met or already-claimed state read from ActivityModule; a claimable task comes first, then
+ * the earliest open one. Other days show only their name and reward count, with a button chosen
+ * by whether the day is past or future. The claim button sends an ActivityFinishRequest over
+ * HttpNetwork for the displayed task's id, so it relies on SetValue having stored the day and the
+ * position of that task.
  */
 using System.Collections.Generic;
 using garderel.pps;
@@ -54,7 +55,7 @@
         /// </summary>
         public Text Now_bg_Image_Text;
         /// <summary>
-        /// 今天的任务名称
+        /// 今天当前显示的任务名称,多于一个任务时带序号
         /// </summary>
         public Text Now_bg_nowTask;
         /// <summary>
@@ -96,9 +97,14 @@
         }
 
         /// <summary>
-        /// Day from the last SetValue call; the claim button uses the task id of its first entry.
+        /// Day from the last SetValue call; the claim button uses the task id of its displayed entry.
         /// </summary>
         private Activity7daysFrame.Activity7day m_activity7Day;
+
+        /// <summary>
+        /// Position in the day's entries of the task that today's card displays.
+        /// </summary>
+        private int m_entryIndex;
 
         void __LoadComponet(Transform transform)
         {
@@ -150,11 +156,11 @@
             
             Now_can.onClick.AddListener(() =>
             {
-                // Sends the tId of the first entry, the same entry whose progress SetValue
-                // displays.
+                // Sends the tId of the entry the card displays, as chosen when the card was
+                // filled, not one chosen again at click time.
                 Singleton<HttpNetwork>.Inst().Communicate(Singleton<AuthModule>.Inst().addr, new ActivityFinishRequest()
                 {
-                    typeId = m_activity7Day.Day.entries[0].tId
+                    typeId = m_activity7Day.Day.entries[m_entryIndex].tId
                 });
             });
 
@@ -194,26 +200,7 @@
             
             if (activity7Day.today == activity7Day.Day.mId)
             {
-                //今天发放的一条 活动
-                ActivityModule.Date date = HSingleton<ActivityModule>.Inst().FindDate(1);
-                Now_bg_day.text = activity7Day.Day.name;
-                Now_bg_nowTask.text = activity7Day.Day.entries[0].name;
-                Now_bg_Image_Text.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Drop,activity7Day.ShowNum);
-                // Finds the server task whose id matches the first entry's tId; when none is found
-                // the result is Incomplete, so the not-met button shows.
-                var task = FindTask(date.entries,activity7Day.Day.entries[0].tId);
-                // A Finished task shows the full target whatever its clue, so both the text and
-                // the bar read complete. Example: with a target of 5 and a clue of 3 that is not
-                // finished, the text is "3/5" and the bar 0.6; once finished, it reads "5/5" and
-                // 1.0.
-                Now_progress_Text.text = CodeStr.StrValue("{0}/{1}",task.status == ProtoStatus.Finished? activity7Day.Day.entries[0].cond.value:task.clue, activity7Day.Day.entries[0].cond.value);
-                Now_progress.value = (task.status == ProtoStatus.Finished ? activity7Day.Day.entries[0].cond.value : task.clue) * 1.0f / activity7Day.Day.entries[0].cond.value;
-
-                // The status picks what is shown: Finished shows the claimed mark, Complete the
-                // claim button, Incomplete the not-met button.
-                UnityHelper.ShowHide(Now_delay, task.status == ProtoStatus.Finished,false);
-                UnityHelper.ShowHide(Now_can,task.status == ProtoStatus.Complete,false);
-                UnityHelper.ShowHide(Now_cannot, task.status == ProtoStatus.Incomplete,false);
+                ShowToday(activity7Day);
             }
             else
             {
@@ -228,6 +215,76 @@
         }
 
         /// <summary>
+        /// Fills today's card from the entry picked by SelectEntry and remembers its position for
+        /// the claim button.
+        /// </summary>
+        void ShowToday(Activity7daysFrame.Activity7day activity7Day)
+        {
+            //今天发放的活动
+            ActivityModule.Date date = HSingleton<ActivityModule>.Inst().FindDate(1);
+            m_entryIndex = SelectEntry(activity7Day, date.entries);
+
+            var entry = activity7Day.Day.entries[m_entryIndex];
+            // When the server has no task for this tId the result is Incomplete, so the not-met
+            // button shows.
+            var task = FindTask(date.entries, entry.tId);
+            var target = entry.cond.value;
+            // A Finished task shows the full target whatever its clue, so both the text and the
+            // bar read complete.
+            var current = task.status == ProtoStatus.Finished ? target : task.clue;
+
+            Now_bg_day.text = activity7Day.Day.name;
+            Now_bg_nowTask.text = GetTaskTitle(activity7Day, m_entryIndex);
+            Now_bg_Image_Text.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Drop,activity7Day.ShowNum);
+            Now_progress_Text.text = CodeStr.StrValue("{0}/{1}", current, target);
+            Now_progress.value = current * 1.0f / target;
+
+            // Finished shows the claimed mark, which SelectEntry allows only when every task of
+            // the day is claimed; Complete shows the claim button, Incomplete the not-met button.
+            UnityHelper.ShowHide(Now_delay, task.status == ProtoStatus.Finished,false);
+            UnityHelper.ShowHide(Now_can,task.status == ProtoStatus.Complete,false);
+            UnityHelper.ShowHide(Now_cannot, task.status == ProtoStatus.Incomplete,false);
+        }
+
+        /// <summary>
+        /// Position of the entry to display: the first claimable one, otherwise the first that is
+        /// not claimed yet, otherwise the last.
+        /// </summary>
+        static int SelectEntry(Activity7daysFrame.Activity7day activity7Day, IList<ProtoTask> protoTasks)
+        {
+            var firstOpen = -1;
+            var index = 0;
+            foreach (var entry in activity7Day.Day.entries)
+            {
+                var status = FindTask(protoTasks, entry.tId).status;
+                if (status == ProtoStatus.Complete)
+                    return index;
+                if (firstOpen < 0 && status != ProtoStatus.Finished)
+                    firstOpen = index;
+                index++;
+            }
+
+            return firstOpen < 0 ? index - 1 : firstOpen;
+        }
+
+        /// <summary>
+        /// Name of the entry at index, followed by its position when the day has several tasks.
+        /// </summary>
+        static string GetTaskTitle(Activity7daysFrame.Activity7day activity7Day, int index)
+        {
+            var title = string.Empty;
+            var count = 0;
+            foreach (var entry in activity7Day.Day.entries)
+            {
+                if (count == index)
+                    title = entry.name;
+                count++;
+            }
+
+            return count > 1 ? string.Format("{0} ({1}/{2})", title, index + 1, count) : title;
+        }
+
+        /// <summary>
         /// Linear search by mId; a null list is treated as empty and the first match wins.
         /// </summary>
         public static ProtoTask FindTask(IList<ProtoTask> protoTasks ,int mId)
